A chat entry in the list shows its title, link, rating and rating count as they were when the view first read them. If the underlying chat changes afterwards, the entry stays stale, and a placeholder avatar keeps the old title. Please give calling code and the view, through a bindable command, a way to ask an entry to show its chat's current values. A placeholder avatar should be redrawn when the title it was made from has changed, while a supplied picture must stay. Clicking to rate should keep doing only what it does today.

The view model holds no copy of the title, link, rating or rating count. As the header comment says, those properties read straight from the wrapped link on each access. RatingCount shows the pattern: it builds its text from telegramChatLink.RatingCount whenever something asks. So for those four values the view model itself is never out of date. What goes out of date is the view, because a WPF binding asks once and then waits for PropertyChanged.

That event only comes from ChatPicture, whose setter ends in OnPropertyChanged. Nothing raises it for the other five display properties. If the wrapped link reports new numbers, the binding has no reason to read again, and the user sees the old text until the entry is built anew or the binding is re-evaluated for some other reason.

The settings view model keeps these entries in an ObservableCollection called ChatLinks and adds them one by one. That collection announces items coming and going, but not a change inside an item, so it cannot cover the gap. Whether the wrapped link object is updated in place is something I still have to check on the model side. The getters read it live, though, so the class is already built for that case and lacks only the announcement.

Take a chat whose link reports a rating count of 12 when the entry is first drawn. The text ends in ": 12". Later the link reports 13. Calling RatingCount from code gives text ending in ": 13" at once, but the bound label still ends in ": 12". With a refresh, PropertyChanged goes out for RatingCount, the binding reads the getter again, and the label ends in ": 13". The getter does not change at all.

The avatar is a harder case, because it really is a stored copy. When the setter receives null it calls ImageManager.GetAvatarImage with the current Name and size 24, and keeps the resulting image. Say the title is "Chess" at that moment and becomes "Garden" later. Announcing Name would fix the label, while the picture beside it would still be the one drawn for "Chess". Refreshing only the text would therefore leave an entry that contradicts itself.

To redraw correctly I need to know two things: whether the current picture is a generated avatar, and which title it was drawn from. The setter is the one place where both are known, so it records them. A real picture clears the record, and null sets it again after the new image has been produced. I keep a separate flag and do not treat a null title as meaning "no avatar", since the interface may allow a chat without a title and the two cases should not be confused.

For the refresh itself I considered raising PropertyChanged once with an empty property name, which WPF takes to mean that everything changed. That is shorter, but it also re-announces ChatPicture and the commands, and it hides which values are meant. Naming GlobalRating, GlobalRatingString, Link, Name and RatingCount costs a few more lines and says exactly what depends on the link. I also considered remembering the last announced values and raising only for real differences. That would mean a stored copy of every value in a class that deliberately keeps none, and a repeated announcement of an equal value does no harm to a binding.

Refreshing automatically at the end of Rate is tempting, but wrong. Rate only calls OpenLink, and the user probably gives the rating after that, in the chat. Reading the numbers immediately would nearly always find the old ones. So Rate stays as it is, with its comment saying why, and the refresh is offered as a public method for calling code and as an ICommand for the view. The command keeps its instance in a field, beside the existing _rateChannelCommand.

Order inside the refresh matters a little. The text properties are announced first and the avatar is dealt with last. If GetAvatarImage were to throw for some unusual title, the numbers would already be up to date. The setter would not have touched its record either, because the image is made before anything is assigned, so the next refresh would try again. The redraw simply sets ChatPicture to null, which reuses the existing fallback and its notification.

Threading deserves a remark. WPF carries a PropertyChanged for a single property over to the UI thread by itself, but an image created on another thread may not be usable there unless it is frozen. I do not know whether GetAvatarImage freezes its result, so the method's comment asks for the UI thread. A command triggered from the view is there already.

For existing callers nothing moves. The setter still stores a given picture unchanged, still replaces null with an avatar of size 24, and still raises PropertyChanged once per assignment. The constructor signature is untouched. The header comment does need rewording, because its claim that only ChatPicture raises the event stops being true.

Tests should use a fake link whose values can be altered. One should change the rating count and check that a refresh announces the five names, with the getter returning the new text. A second should start from a generated avatar, change the title and expect ChatPicture to be announced as well. A third should refresh with the title unchanged and expect no ChatPicture announcement. A last one should supply a real image, change the title, refresh, and find the same image instance still in place. Running one of these through the command instead of the method covers the binding route.

@@ -2,8 +2,11 @@
  * Wraps an IChatLink for WPF data binding, exposing its title, invitation link, rating and rating
  * count as display values, plus a chat picture and a rate command. The constructor converts the
  * given image source with ImageManager. If there is no source or the conversion fails, the
- * ChatPicture setter falls back to an avatar built from the chat title. Only ChatPicture raises
- * PropertyChanged; the other properties read straight from the wrapped link on each access.
+ * ChatPicture setter falls back to an avatar built from the chat title. The text and rating
+ * properties read straight from the wrapped link on each access and keep no copy, so a bound view
+ * picks up new values only when RefreshFromLink, or the RefreshCommand that calls it, raises
+ * PropertyChanged for them. A refresh also redraws a generated avatar whose title has changed; a
+ * picture that was supplied is left alone.
  */
 namespace WellaVo.ViewModel
 {
@@ -25,6 +28,11 @@
 
         private ImageSource _chatPicture;
         private ICommand _rateChannelCommand;
+        private ICommand _refreshCommand;
+
+        // Set while ChatPicture is a generated avatar, together with the title it was drawn from.
+        private bool _isAvatar;
+        private string _avatarTitle;
 
         public TelegramChatLinkViewModel(IChatLink telegramChatLink, string imageSource, IPremium premiumService)
         {
@@ -53,10 +61,20 @@
             set
             {
                 // Null is never kept: it is replaced by an avatar generated from the chat title.
+                // The title is remembered so that a refresh can tell whether the avatar is stale.
                 if (value != null)
+                {
                     _chatPicture = value;
+                    _isAvatar = false;
+                    _avatarTitle = null;
+                }
                 else
-                    _chatPicture = ImageManager.GetAvatarImage(this.Name, 24);
+                {
+                    string title = this.Name;
+                    _chatPicture = ImageManager.GetAvatarImage(title, 24);
+                    _isAvatar = true;
+                    _avatarTitle = title;
+                }
 
                 OnPropertyChanged();
             }
@@ -101,6 +119,35 @@
             get => UIResources.lblRatingCount + ": " + telegramChatLink.RatingCount.ToString();
         }
 
+        public ICommand RefreshCommand
+        {
+            get
+            {
+                // Created on first read and reused afterwards.
+                if (_refreshCommand == null)
+                {
+                    _refreshCommand = new CommandHandler(() => this.RefreshFromLink());
+                }
+                return _refreshCommand;
+            }
+        }
+
+        /// <summary>
+        /// Makes bound views read the current values of the wrapped link again. Call it on the UI
+        /// thread, because it may create a new avatar image.
+        /// </summary>
+        public void RefreshFromLink()
+        {
+            OnPropertyChanged(nameof(GlobalRating));
+            OnPropertyChanged(nameof(GlobalRatingString));
+            OnPropertyChanged(nameof(Link));
+            OnPropertyChanged(nameof(Name));
+            OnPropertyChanged(nameof(RatingCount));
+
+            // Last, so that the texts are up to date even if the avatar cannot be drawn.
+            RedrawStaleAvatar();
+        }
+
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             if (PropertyChanged is null)
@@ -110,8 +157,19 @@
         }
 
         /// <summary>
-        /// Rating is done by opening the chat link.
+        /// Rating is done by opening the chat link. No refresh follows here, because opening the
+        /// link does not yet change the rating.
         /// </summary>
         private void Rate() => this.OpenLink();
+
+        /// <summary>
+        /// Replaces a generated avatar if the chat title is no longer the one it was drawn from.
+        /// </summary>
+        private void RedrawStaleAvatar()
+        {
+            // Setting null makes the ChatPicture setter draw a new avatar and notify the view.
+            if (_isAvatar && _avatarTitle != this.Name)
+                ChatPicture = null;
+        }
     }
 }
